The lease details page asks for all of a lease's devices in a single request whose address grows with every device number and whose answer stops at 1000 rows. A large lease can therefore fail to load or come back incomplete. A lease with no device numbers sends no number filter at all, so the page can list devices that have nothing to do with it.

Leases of any size should show all their matching devices, and a lease without device numbers should show none. Search must keep working, and a null response must still leave the current list alone.

GetDevices builds one address. It starts from PagingByAgent with PageIndex=1 and PageSize=1000, adds one deviceNos pair for every entry in devNos, then adds the Like text when _like is not blank. One GET follows, and its Data becomes _devices. Everything the page shows about the lease's devices hangs on that one request, and its size is set by the lease.

That goes wrong at both ends. Each number costs the 11 characters of "&deviceNos=" plus its own length. With numbers of 15 characters, a lease of 1200 devices gives a query of about 31,200 characters, which is more than web servers and proxies commonly accept in a request line. Even where such an address gets through, only page 1 is requested, so at most 1000 of the 1200 rows come back and nothing tells the user. At the other end, when devNos is empty the loop adds nothing and the address ends at PageSize=1000. The endpoint then has no number to filter on and probably returns the agent's devices in general, which the page would present as belonging to this lease.

The obvious alternative is to keep the one address and walk through PageIndex 2, 3 and so on. That cures only the row limit, and the row limit is the later of the two to bite: the address is already unwieldy at a few hundred numbers. Raising PageSize has the same flaw. Sending the numbers in a request body would need an endpoint that I have no evidence for, and it would change the protocol. Splitting the numbers into groups solves both problems with the query the server already understands, since a small group gives a short address and also far fewer rows than a page holds.

I settle on 100 numbers per request. With 15-character numbers that is about 2,600 characters of filter, which leaves room for longer numbers and for the search text. A device number probably identifies one device, so a group should yield around 100 rows at most, and PageSize=1000 stays as it is with plenty to spare. The requests run one after another: the rows then arrive in a predictable order and no burst hits the API. A lease of 1200 devices needs twelve calls, which is acceptable for a size that is likely rare.

Grouping brings a duty the single request did not have. If the same number stands under two device types and lands in two groups, its device would be fetched and listed twice, so the numbers have to be made distinct before they are split. Blank numbers need care as well. Today a blank among real numbers is only an extra empty pair, but a last group made of nothing but a blank would send "&deviceNos=" alone, which the server may well treat as no filter. I drop blanks first, so every request carries at least one real number. When none remain there are no groups, no request is sent, and _devices becomes an empty list.

The null rule needs a decision too. Now a null result leaves _devices untouched, while an answer without rows clears it. With several answers I collect into a local list and assign _devices only after the last one. A null from any group returns early and keeps the old list whole, because half a lease looks like a complete one and misleads. A group with no rows simply contributes nothing, so a search that matches nowhere still ends in an empty list. An exception from a request still leaves the method before _devices is assigned. The search text is read once before the first await, so every group is filtered by the same words even if _like changes meanwhile.

Two inputs show the difference. For a lease with numbers A and B and the search text "x y", the present code sends PageIndex=1&PageSize=1000&deviceNos=A&deviceNos=B&Like=x%20y, and the new code sends exactly the same in one request. For 250 distinct numbers the present code sends one address with 250 pairs, whereas the new code sends three with 100, 100 and 50 pairs, each carrying the same Like part.

What a user could notice beyond completeness is order. Up to 100 numbers, the rows stay in the order the server gives them. Above that, the server's order holds within each group, and the groups follow the order of the numbers on the lease. I accept that, since sorting locally would mean guessing the server's rule. The page's other code simply awaits GetDevices(), and its signature does not change. The summary on _devices speaks of each non-null response, so it has to be reworded.

A test should fake the HTTP side and pin these points: 100 numbers give one request and 101 give two; a number repeated on two device types is asked for once; no numbers, or only blank ones, give no request and an empty list; and a null second answer leaves the earlier list intact. Two overlapping calls can still finish out of order, as they can today, and I leave that alone.

@@ -30,19 +30,18 @@
         LeaseDetailsResponse _fromModel = new();
         string _packingOrderNo = string.Empty;
         /// <summary>
-        /// Replaced by GetDevices on each non-null response.
+        /// Replaced by GetDevices once all its requests have answered; a null response keeps the old list.
         /// </summary>
         List<AgentDevicesPagingResponse> _devices = new();
         string _password = "";
+        /// <summary>
+        /// Most device numbers sent in one request, so that large leases do not outgrow the URL length limit.
+        /// </summary>
+        const int DeviceNosPerRequest = 100;
 
 
         async Task GetDevices()
         {
-
-            // Only one page of up to 1000 rows is requested, so further matches are not fetched.
-            var orders = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=1000";
-
-            var deviceNo = string.Empty;
 
             // Collects the device numbers of every device type on the lease.
             List<string> devNos = new();
@@ -51,28 +50,37 @@
                 devNos.AddRange(item.DevicesDetails.Select(dev => dev.DeviceNo));
             }
 
-            foreach (var devNo in devNos)
+            // Blanks would leave a batch without a real filter; repeats could list a device twice.
+            var batches = devNos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().Chunk(DeviceNosPerRequest);
+
+            // Escaping keeps characters such as & or spaces in the text from breaking the query.
+            var like = string.IsNullOrWhiteSpace(_like) ? string.Empty : $"&Like={Uri.EscapeDataString(_like)}";
+
+            List<AgentDevicesPagingResponse> devices = new();
+            foreach (var batch in batches)
             {
                 // Repeats the key once per number, e.g. devices A and B give
                 // "&deviceNos=A&deviceNos=B"; these values are appended without escaping.
-                deviceNo += $"&deviceNos={devNo}";
+                var deviceNo = string.Concat(batch.Select(devNo => $"&deviceNos={devNo}"));
+
+                // One page is enough: a batch holds far fewer numbers than the 1000 rows asked for.
+                var orders = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=1000{deviceNo}{like}";
+                var result = await orders.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<PagingResult<AgentDevicesPagingResponse>>();
+
+                // A null result leaves the previous list in place instead of showing part of the lease.
+                if (result is null)
+                {
+                    return;
+                }
+
+                if (result is { TotalCount: > 0, Data: not null })
+                {
+                    devices.AddRange(result.Data);
+                }
             }
 
-            orders += deviceNo;
-            // Escaping keeps characters such as & or spaces in the text from breaking the query.
-            orders += string.IsNullOrWhiteSpace(_like) ? string.Empty : $"&Like={Uri.EscapeDataString(_like)}";
-
-            var result = await orders.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<PagingResult<AgentDevicesPagingResponse>>();
-
-            // A null result leaves the previous list in place; an empty result clears it.
-            if (result is { TotalCount: > 0, Data: not null })
-            {
-                _devices = result.Data;
-            }
-            else if (result is not null)
-            {
-                _devices = new();
-            }
+            // Without device numbers nothing is requested and the list ends up empty.
+            _devices = devices;
         }
     }
 }
